The MQTT broker simulator accepts settings that cannot give the broker the user asked for. An unknown number as the listen type is taken without complaint and no broker starts, and a comma-separated list of types silently turns into some other value. Using one port for both TCP and WebSocket is not caught up front either. Such settings should be refused with a message saying what to correct.

The listen option goes straight through Enum.Parse. That call is strict about names, so a misspelt one throws, but it is lenient in two other ways. It converts any number that fits the underlying type, whether or not a member has that value, and it accepts several names separated by commas and combines their values. The help text lists the choices as {Tcp, WebSockets, TcpAndWebSockets}, so typing two of them with a comma is an easy mistake to make.

Take "7" as the first example. Today Listen becomes an MQTTListen with value 7, which matches neither WebSockets nor TcpAndWebSockets in the branch that starts the WebSocket host. It is not Tcp either, so the command most likely just sits there with nothing listening. "Tcp,WebSockets" is subtler: the values 0 and 1 combine to 1, so the user gets WebSockets alone while probably wanting both. With the new parsing, both inputs throw an ArgumentException that quotes the value and names the three valid types. Looking only at whether the result is a declared member would catch the 7 but not the list, since 1 is declared, so I test for the comma as well.

I keep Enum.Parse and check its result instead of writing a lookup of my own. Exact names still work, the numbers 0, 1 and 2 still work, and a wrongly cased name still throws as it does now. Relaxing the case rule would be a separate decision. ArgumentException is also what Enum.Parse throws for an unknown name, so a bad listen type keeps failing in a familiar way.

The ports are a different matter, because each can be fine alone and wrong only in combination. The portws default is 1884, so passing 1884 as the port and nothing else in TcpAndWebSockets mode makes both values 1884. Today they are handed to ServerWebSockets as they are, and the failure probably comes later as an address-in-use error that does not say which options clash. Under the new lines the command throws an InvalidOperationException giving 1884 and pointing at the port and portws options. This check cannot sit in the option callbacks, since the other port or the listen type may still be unread at that point, so it belongs just before the host is started. It applies only to TcpAndWebSockets; in WebSockets mode equal numbers do no harm. I also let zero through, because two zeros conventionally ask for two free ports and do not collide.

I leave range checks on the ports out, as the server libraries most likely reject such numbers themselves. A test should pin down that "7" and "Tcp,WebSockets" are refused while "Tcp" and "2" are accepted. It should also cover equal non-zero ports being refused in TcpAndWebSockets mode before any host starts, and equal ports in WebSockets mode getting past the check.

@@ -44,9 +44,24 @@
         {
             this.AddOption("p|port", "TCP port number (1883 is default)", (string x) => Port = Convert.ToInt32(x));
             this.AddOption("pws|portws", "TCP port number for WebSocket (1884 is default)", (string x) => PortWebSockets = Convert.ToInt32(x));
-            // Enum.Parse is case-sensitive here, so the value must match a member name such as Tcp
-            // exactly, or parsing throws.
-            this.AddOption("l|listen", "Type listen MQTT {Tcp, WebSockets, TcpAndWebSockets} (TcpAndWebSockets is default)", (string x) => Listen = Enum.Parse<MQTTListen>(x));
+            this.AddOption("l|listen", "Type listen MQTT {Tcp, WebSockets, TcpAndWebSockets} (TcpAndWebSockets is default)", (string x) => Listen = ParseListen(x));
+        }
+
+        /// <summary>
+        /// Enum.Parse is case-sensitive here, so a name must match a member such as Tcp exactly, or
+        /// parsing throws. It also accepts undeclared numbers and combines comma-separated names,
+        /// and neither of those is a valid listen type.
+        /// </summary>
+        private static MQTTListen ParseListen(string value)
+        {
+            MQTTListen listen = Enum.Parse<MQTTListen>(value);
+            if (value.Contains(',') || !Enum.IsDefined(typeof(MQTTListen), listen))
+            {
+                throw new ArgumentException(
+                    $"Invalid listen type '{value}'. Use one of Tcp, WebSockets or TcpAndWebSockets.");
+            }
+
+            return listen;
         }
 
         protected sealed override async Task ExecuteAsync(System.Threading.CancellationToken cancellationToken = default)
@@ -75,6 +90,14 @@
 			}
 			else if (Listen == MQTTListen.WebSockets || Listen == MQTTListen.TcpAndWebSockets)
 			{
+				// With both endpoints on one host the ports must differ. Zero is exempt because it asks
+				// for any free port. The options can come in any order, so this is checked only here.
+				if (Listen == MQTTListen.TcpAndWebSockets && Port == PortWebSockets && Port != 0)
+				{
+					throw new InvalidOperationException(
+						$"The TCP port and the WebSocket port are both {Port}. Set different values with the port and portws options.");
+				}
+
 				// The WebSocket paths bind the Port and PortWebSockets options.
 				await RunMqttBrokerSimulatorCommand.ServerWebSockets(Listen, Port, PortWebSockets);
 			}
